Internal road-generator code cannot swap the reference point a road position marker hands out. When the marker's position is rebuilt, the old wrapper stays in use. Internal code should be able to assign a new reference point, and clients holding the old one should see it flagged invalid.

Today the internal `Position` property only has a getter returning `this.point`. That field is built once in the constructor over the same marker and is documented as never replaced. Internal code therefore has no way to give the marker a different reference point wrapper. COM clients that already fetched the point through `IMARoadPositionMarker.Position` would also never learn that it went stale. `DisableElement` already shows the intended contract: a point handed out earlier is flagged invalid together with its marker by setting its `IsValid` to false.

I want a setter on the class's public `Position`. The COM interface should stay read-only, because the explicit `IMARoadPositionMarker.Position` deliberately declares no setter and the interface is defined elsewhere. Adding a setter to a property that probably implements a getter-only member of `IRoadPositionMarkerInternal` stays compatible, and existing callers that only construct markers are unaffected. The setter takes the internal interface type, but the field is the concrete `RoadReferencePointBasicAutomation`. The explicit COM getter also casts the point to `IMARoadReferencePointBasic`. So I accept only that concrete wrapper and reject other implementations with an `ArgumentException` rather than storing something the COM path cannot cast.

For the old point I reuse the `DisableElement` approach. It gets `IsValid = false`, so holders of the old point see it flagged invalid just as they would after a disable. Assigning the same object again must do nothing. Otherwise I would invalidate the point I am keeping. If the marker itself is already invalid, the incoming point is flagged invalid as well. A point attached to a disabled marker should not look usable. Null throws `ArgumentNullException`. The constructor comment and the field comment both claim the point is never replaced, so both need correcting.

Examples: with a valid marker holding point A, assigning B sets A.IsValid to false, and `Position` afterwards returns B, whose validity is left as it was. Assigning A to a marker that already holds A changes nothing. Assigning B to a disabled marker invalidates A and B alike. Tests should pin these three cases plus the null and foreign-implementation rejections.

@@ -38,8 +38,8 @@
 			{
 				throw new ArgumentNullException("marker");
 			}
-			// The wrapper is built over the same marker object. It is created once here and
-			// returned by every later Position call.
+			// The wrapper is built over the same marker object. It is returned by every later
+			// Position call until internal code assigns a replacement through Position.
 			this.point = new RoadReferencePointBasicAutomation(marker);
 		}
 
@@ -60,19 +60,42 @@
 		#region IMARoadPositionMarker Members
 
 		/// <summary>
-		/// Set in the constructor and never replaced, so every Position call returns the same
-		/// object.
+		/// Set in the constructor and replaced only through the Position setter, which flags the
+		/// point it replaces as invalid.
 		/// </summary>
 		private RoadReferencePointBasicAutomation point;
 
 		/// <summary>
-		/// Gets the road reference point of the RoadPositionMarker.
+		/// Gets or sets the road reference point of the RoadPositionMarker.
 		/// </summary>
 		public IRoadReferencePointBasicInternal Position
 		{
 			get
 			{
 				return this.point;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				RoadReferencePointBasicAutomation newPoint = value as RoadReferencePointBasicAutomation;
+				if (newPoint == null)
+				{
+					throw new ArgumentException("Only road reference points of the automation layer can be assigned.", "value");
+				}
+				if (!object.ReferenceEquals(newPoint, this.point))
+				{
+					// Clients holding the previous point see it flagged invalid, as after DisableElement.
+					this.point.IsValid = false;
+					if (!this.IsValid)
+					{
+						newPoint.IsValid = false;
+					}
+					this.point = newPoint;
+				}
 			}
 		}
 
